The button prompt bar can only be shown until somebody hides it. A screen that wants a prompt to appear for a few seconds has to wait and hide it itself, and that late hide also closes a bar that was hidden and shown again in the meantime. Let callers show the bar for a given number of seconds, after which it animates away on its own. Any later show or hide must take over from a pending timed one, even if the bar is already visible, and an interact pulse should restart the hold. Existing show, hide and pulse calls keep playing as they do now.

The bar's whole memory is one boolean. Both show methods act only when m_is_visible is false and both hide methods only when it is true. That is enough to suppress a repeated animation, but it says nothing about who asked for the bar or when, so nothing in the class can express a prompt that should go away after a while.

A caller can build that today by showing the bar, waiting, and then hiding it. The weakness is in the last step. Suppose a screen shows the bar and the transition is done at second 10, with a hide planned for second 13. At second 11 something hides the bar, and at second 12 something else shows it again for a new reason. At second 13 the planned hide runs, finds m_is_visible true, and closes a prompt that has been up for one second. The flag looks exactly the same as if nothing had happened in between.

So the timed show has to live in the class, and it needs a way to tell its own show from a later one. I give every show and hide a running number, m_visibility_request, and let the timed show remember the number it took. In the example the timed show takes 1, the hide at second 11 takes 2 and the new show takes 3. When the timed coroutine next resumes after second 11 it compares 1 with 2, leaves its loop and hides nothing, so the prompt from second 12 stays up.

The number must go up before the visibility check, not inside it. A plain show on a bar that is already up plays nothing, yet it does mean that the caller wants the bar to stay. If only effective calls counted, a plain show made halfway through a hold would be swallowed by the flag and the bar would still vanish under that caller. Counting every call gives one simple rule: the latest request decides. The same rule covers a timed show on a bar that was already shown without a limit: the bar stays where it is, with no second entry animation, and leaves when the hold is over.

The obvious shortcut is for the timed method to yield on Anim_ShowButtonPromptBar and read the number afterwards. That is wrong, because a hide or show can arrive during the entry transition, and the timed show would then adopt that newer number as its own and hide on its behalf. Taking the number first and playing the transition directly avoids it. It costs a small repetition of the guard and the flag flip, which I accept for a clear order of events.

Another option is to keep a Coroutine handle and stop it on each new call. The methods here return IEnumerator and leave it to the caller to run them, and the challenge screen yields on the show and hide calls and adds OnInteract to a sequence list. The class therefore does not own the running coroutine and has no handle to stop. A number that the coroutine checks for itself works whoever drives it.

The hold should begin when the entry transition has finished, so that the given seconds are time in which the prompt can be read. After the transition I check the number once before writing m_hold_start. Without that check, an outdated timed show that comes back from its transition would reset the start of a newer hold, because the field is shared. With it, only the current request ever sets the start from the timed method.

The start is a field and not a local because OnInteract has to reach it. A pulse means the player is using the prompt right now, and letting the bar slide away at that moment would look like a mistake. Take a hold of 3 seconds that starts at second 10, with a pulse at second 12: the bar now leaves at about second 15 and not at 13. When no timed show is running, the write to m_hold_start has no reader, and the pulse plays the same VisualOnInteract state as before. A hold shorter than the pulse can still cut it off, and I leave that to whoever picks the duration.

For the clock I use Time.time. It follows the time scale, so a paused game also pauses the hold, which is probably what the bar's Animator does as well. If some screen sets its Animator to unscaled time, that assumption still has to be checked there. Comparing against a start time also avoids summing frame deltas, which would go wrong if two timed shows added to one shared total during the same frame.

A few edges follow from the loop condition. With zero or negative seconds the loop is never entered, so the bar comes in and goes straight out again. A timed show that arrives while another entry transition is still playing finds the flag already set and starts its hold at once, so a very short hold could overlap that transition. If the caller stops the coroutine halfway, the bar stays up with m_is_visible true, and an ordinary hide still closes it.

At the end of the hold I go through Anim_HideButtonPromptBar and do not repeat the exit animation. That takes a number of its own, which is harmless, since the timed show has nothing left to compare. A caller that yields on the timed show is resumed once the exit is done, or soon after another request has taken over. Two comments need care: the file's opening text says a repeated show does nothing, and the summary on the flag says a second show is ignored. Both become untrue once such a call can cancel a pending hide, so they should say that no animation plays.

A test should pin down the takeover first: timed show, hide, plain show, then let the original hold run out and expect the bar to be visible. Beside it belong a plain show during the hold that keeps the bar up, a second timed show whose own duration wins, and a pulse that pushes the exit back to a full hold after the pulse. The undisturbed case, where the bar leaves by itself and a following show animates again, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Shows, hides and pulses a button prompt bar by playing named Animator states. The bar can
  * animate as a coroutine that waits for the transition, or jump straight to the end state. The
- * m_is_visible flag guards every call, so a repeated show or hide does nothing, and OnInteract
- * only plays while the bar is visible. All playback goes through play_transition or
+ * m_is_visible flag guards every call, so a repeated show or hide plays nothing, and OnInteract
+ * only plays while the bar is visible. A timed show hides the bar again by itself, unless a later
+ * show or hide takes over; every show and hide therefore counts as a request, even one that plays
+ * nothing. All playback goes through play_transition or
  * play_immediate, and both do nothing when no Animator is assigned.
  */
 using System.Collections;
@@ -26,14 +28,26 @@
 		private const bool NOT_SKIPPABLE = false;
 		/// <summary>
 		/// Flipped before the animation starts, so a second show made while the first is still
-		/// playing is ignored; it flips even when m_animator is null.
+		/// playing starts no animation of its own; it flips even when m_animator is null.
 		/// </summary>
 		private bool m_is_visible;
+		/// <summary>
+		/// Counts every show and hide, also the ones that play nothing. A timed show remembers its
+		/// own number and only hides the bar while that number is still the latest.
+		/// </summary>
+		private int m_visibility_request;
+		/// <summary>
+		/// Time.time at which the current hold of a timed show began; OnInteract restarts it.
+		/// </summary>
+		private float m_hold_start;
 
 		private DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
 
 		public IEnumerator Anim_ShowButtonPromptBar()
 		{
+			// Counted before the check: showing a visible bar still cancels a pending timed hide.
+			++m_visibility_request;
+
 			if (!m_is_visible)
 			{
 				m_is_visible = true;
@@ -47,8 +61,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the bar, holds it for the given number of seconds and then hides it again. The hold
+		/// starts once the show transition is done and restarts on every OnInteract. Any later show
+		/// or hide takes over, and this coroutine then ends without hiding the bar.
+		/// </summary>
+		public IEnumerator Anim_ShowButtonPromptBarForSeconds(float seconds)
+		{
+			// Taken before the transition, so a request made while it plays is noticed as well.
+			int request = ++m_visibility_request;
+
+			if (!m_is_visible)
+			{
+				m_is_visible = true;
+				yield return play_transition("VisualTransitionOn");
+			}
+
+			if (request != m_visibility_request)
+			{
+				// The hold may already belong to a newer timed show, so leave m_hold_start alone.
+				yield break;
+			}
+
+			m_hold_start = Time.time;
+
+			while (request == m_visibility_request && Time.time - m_hold_start < seconds)
+			{
+				yield return null;
+			}
+
+			if (request == m_visibility_request)
+			{
+				yield return Anim_HideButtonPromptBar();
+			}
+		}
+
 		public IEnumerator Anim_HideButtonPromptBar()
 		{
+			++m_visibility_request;
+
 			if (m_is_visible)
 			{
 				m_is_visible = false;
@@ -62,6 +113,8 @@
 
 		public void Anim_ShowButtonPromptBarQuick()
 		{
+			++m_visibility_request;
+
 			if (!m_is_visible)
 			{
 				m_is_visible = true;
@@ -71,6 +124,8 @@
 
 		public void Anim_HideButtonPromptBarQuick()
 		{
+			++m_visibility_request;
+
 			if (m_is_visible)
 			{
 				m_is_visible = false;
@@ -82,6 +137,9 @@
 		{
 			if (m_is_visible)
 			{
+				// The prompt is in use, so a timed show holds it for its full time again.
+				m_hold_start = Time.time;
+
 				yield return play_transition("VisualOnInteract");
 			}
 			else
